The wish well dialog shows the level out of 30 and what the building yields at that level, but nothing about what an upgrade would bring. Players have to spend resources on an upgrade blind. Each of the five yield lines should also show the next value that differs from the current one. If that value arrives later than the very next level, the line should say at which level it does. A yield that no longer changes, or a well already at level 30, should read exactly as it does today. The preview must stay right after an upgrade completes while the dialog is open.

UpdateUI writes the level label and then fetches a single WishWellData row, the one for the building's current level. Each of the five yield labels is a localized name, a colon and one number from that row. The dialog therefore answers what the well gives now, and never what it would give after an upgrade. The information is within reach, because GetWishWellDataByLevel takes a level as its argument and nothing ties it to the level the player owns.

The obvious first step is to fetch the row for the current level plus one and print both numbers. That serves a yield that grows at every level, but it is weak for one that moves in steps. Free wishes are probably such a yield, though the table has to confirm that. On a flat stretch the line would read as the same number twice, or show no preview at all, and the player would conclude that the yield never grows. So I look forward from the next level to the cap and stop at the first level whose value differs from the current one.

When that level is the very next one, the value alone is enough, since it is what the next upgrade buys. When it is further away, the value alone would mislead, because the player would expect it after one upgrade. In that case I add the level in brackets, in the same level-over-cap form the level label already uses. That keeps the wording free of a new localized term, which would need an entry in every language.

Take a well at level 5 with a Food value of 100 there and 120 at level 6, and suppose the localized name is Food. Today the label reads "Food: 100". With the change it reads "Food: 100 -> 120". Now take FreeGem at 3 for levels 5 to 9 and 4 at level 10, with the localized name Free wishes. Today that line is "Free wishes: 3", and it becomes "Free wishes: 3 -> 4 (10/30)".

The number 30 is written straight into the level label at present. The search needs the same bound, and two separate literals could drift apart if the cap is ever raised: the label would promise levels that the preview ignores, or the reverse. I give it one name, MaxLevel, and use it for the label, the search and the bracketed level. The level label's text does not change.

The five labels differ only in the localization term and in the member they read, so the search belongs in one helper, FormatYield, not in five copies. It takes the term, the current row and a small function that picks the yield. I let that function return object because I do not want to assume a numeric type for Food, Wood, Ore, Silver and FreeGem. Formatting already accepts any value today, and object.Equals on two boxed values of the same type compares the values themselves. A difference such as "+20" would have needed arithmetic on a type I have not confirmed, and the plain next value is just as useful. Func lives in System, so that import is needed.

The edges follow from the loop bound. At level 30 the search would start at 31, so it never runs and the text is the same string as today. At level 29 only level 30 is considered, and a changed value there appears without brackets because it is the next level. If a yield stays the same all the way to the cap, the loop ends without a match and the current text is returned alone. That covers both cases in which there is nothing to promise.

The preview also reads rows that the dialog has had no reason to read so far. If the table stops short of the cap, the lookup probably returns null, and a dialog that works today must not break over a preview. The helper therefore ends the search at a missing row and falls back to the current value. Whether the lookup returns null or throws for an unknown level still has to be checked in the config code. A missing row for the current level fails as it does now, since I leave that lookup alone.

Refreshing needs no separate handling. The header comment says a completed job of event type 30 or 31 on this building refreshes the labels, and UpdateUI takes the level from m_BuildingItem each time. FormatYield reads the level from the same item and stores nothing between calls, so after an upgrade from 5 to 6 both the current value and the preview move on together. The cost is at most 29 extra lookups per label for a level 1 well, paid only when the labels are written, so I see no reason to keep results around.

The layout deserves a look in the running game. The lines grow by an arrow, a number and sometimes a level, and long translations may come close to the label width. I use the plain characters "->" because a typographic arrow may be missing from the label font. I add no new label either, since a new public widget field would stay unassigned until the prefab is changed as well. The header and the comment on m_BuildingItem also need to mention the preview and its reader.

A test should pin down the text for five situations: a change at the next level, a change several levels ahead with its bracketed level, a yield that is flat up to the cap, a well at level 30, and a table that ends early. It should also raise the item's level and refresh, then check that the old preview value has become the current one. The flat and level 30 cases should be compared with the present format character for character.

@@ -1,10 +1,13 @@
 /*
  * Shows the city's wish well building: its current level over a fixed 30, and the per-level yields
- * from the wish well table. OnShow looks up the building item and subscribes OnJobCompleted to the
+ * from the wish well table. Each yield is followed by the next value that differs from it, with the
+ * level that brings it when that is not the very next one; a yield that no longer changes stands
+ * alone. OnShow looks up the building item and subscribes OnJobCompleted to the
  * job_complete port. OnHide removes that same handler, so the two calls must stay paired or the
  * handler outlives the dialog. A completed job of event type 30 or 31 on this building refreshes
  * the labels. The more-info button opens a popup for the building's current level.
  */
+using System;
 using System.Collections;
 using I2.Loc;
 using UI;
@@ -12,6 +15,12 @@
 
 public class BuildingInfoWishWellDialog : Dialog
 {
+    /// <summary>
+    /// Highest wish well level. The level label counts towards it and the upgrade preview looks no
+    /// further than it.
+    /// </summary>
+    private const int MaxLevel = 30;
+
     public UILabel m_Level;
     public UIWidget m_Pivot;
     public UILabel m_Food;
@@ -21,7 +30,7 @@
     public UILabel m_Gem;
 
     /// <summary>
-    /// Wish well building item looked up in OnShow; UpdateUI, OnJobCompleted and
+    /// Wish well building item looked up in OnShow; UpdateUI, FormatYield, OnJobCompleted and
     /// OnMoreInfoButtonPressed all read its level and id from it.
     /// </summary>
     private CityManager.BuildingItem m_BuildingItem;
@@ -84,15 +93,52 @@
 
     private void UpdateUI()
     {
-		m_Level.text = string.Format("{0}/{1}", m_BuildingItem.mLevel, 30);
+		m_Level.text = string.Format("{0}/{1}", m_BuildingItem.mLevel, MaxLevel);
         
         // Yields are looked up by the item's current level, so a refresh after an upgrade shows
         // the new level's values.
         WishWellData wishWellData = ConfigManager.inst.DB_WishWell.GetWishWellDataByLevel(m_BuildingItem.mLevel);
-        m_Food.text = string.Format("{0}: {1}", ScriptLocalization.Get("wish_well_food"), wishWellData.Food);
-        m_Wood.text = string.Format("{0}: {1}", ScriptLocalization.Get("wish_well_wood"), wishWellData.Wood);
-        m_Ore.text = string.Format("{0}: {1}", ScriptLocalization.Get("wish_well_ore"), wishWellData.Ore);
-        m_Silver.text = string.Format("{0}: {1}", ScriptLocalization.Get("wish_well_silver"), wishWellData.Silver);
-        m_Gem.text = string.Format("{0}: {1}", ScriptLocalization.Get("wish_well_free_wishes"), wishWellData.FreeGem);
+        m_Food.text = FormatYield("wish_well_food", wishWellData, data => data.Food);
+        m_Wood.text = FormatYield("wish_well_wood", wishWellData, data => data.Wood);
+        m_Ore.text = FormatYield("wish_well_ore", wishWellData, data => data.Ore);
+        m_Silver.text = FormatYield("wish_well_silver", wishWellData, data => data.Silver);
+        m_Gem.text = FormatYield("wish_well_free_wishes", wishWellData, data => data.FreeGem);
+    }
+
+    /// <summary>
+    /// Builds the text of one yield label: the localized name, the current value and, if a higher
+    /// level changes it, the first different value.
+    /// </summary>
+    private string FormatYield(string term, WishWellData current, Func<WishWellData, object> getYield)
+    {
+        object currentYield = getYield(current);
+        string text = string.Format("{0}: {1}", ScriptLocalization.Get(term), currentYield);
+
+        int nextLevel = m_BuildingItem.mLevel + 1;
+        for (int level = nextLevel; level <= MaxLevel; level++)
+        {
+            WishWellData upgraded = ConfigManager.inst.DB_WishWell.GetWishWellDataByLevel(level);
+            // A table that ends before the cap leaves nothing more to preview.
+            if (upgraded == null)
+            {
+                break;
+            }
+
+            object upgradedYield = getYield(upgraded);
+            if (object.Equals(upgradedYield, currentYield))
+            {
+                continue;
+            }
+
+            text = string.Format("{0} -> {1}", text, upgradedYield);
+            // The level is named only when one upgrade is not enough to reach the new value.
+            if (level > nextLevel)
+            {
+                text = string.Format("{0} ({1}/{2})", text, level, MaxLevel);
+            }
+            break;
+        }
+
+        return text;
     }
 }
